A deal tile only counts as shown when every part of it lies inside both its panel and the main window. A tile with a thin strip cut off by the window edge is never counted, and a tile larger than the window can never be counted at all, so the "tiles shown" figures run low on small windows. Let whoever places a tile say in XAML what share of its area must be visible before it counts, above zero and up to the whole tile. Values outside that range should be refused. Tiles that do not set it must report exactly as they do now.

The header comment states the rule: a single "tiles shown" event goes out once the tile first lies fully inside both its panel and the main window. IsInViewport carries it out in two steps. It asks whether the panel's rectangle contains the tile's bounds, then whether the tile's corners fall within the window's ActualWidth and ActualHeight. Both are all-or-nothing tests, so the result cannot tell a tile missing a few pixels from one that is entirely off screen.

The example in the comment shows the effect. A 200x212 tile at (50,600) in a 1280x720 window ends at y 812, so it fails. Yet 120 of its 212 units of height are on screen, which is about 57 percent of the tile. A person can probably read much of it. A tile taller than the window is worse off, because no scroll position makes both of its corners fit.

What counts as seen is a choice for whoever places the tile, so a fixed looser threshold would be wrong, and it would also shift the existing figures without anyone asking. The control already exposes its settings as dependency properties, ShowDiscountFeature being the nearest one, so a double called MinimumVisibleRatio fits in beside it and can be set in XAML or through a binding. Its default is 1, meaning the whole tile.

A ratio of zero would accept a tile that merely touches an edge, and anything above 1 could never mean more than the whole tile. I give the registration a validation callback that accepts only values above 0 and up to 1. NaN fails both comparisons, so it is refused as well. WPF then rejects a bad value when it is set, which is easier to notice than a tile that silently reports too often or never.

For the default to be safe, the present containment test has to stay the first word. Computing a visible area and comparing it with the full area at a ratio of 1 looks equivalent, but rounding in the intersection could turn a tile that passes today into one that fails. So I keep Rect.Contains and the corner check as they are, and consult the ratio only when they say no. At a ratio of 1 or more the extra step returns false at once, which leaves today's answer standing.

The two branches for the wrap panel and the stack panel do the same arithmetic with different variables. The partial check needs the chosen panel, the tile's bounds in it and the panel's rectangle, so I let the branches only pick the panel and do the arithmetic once afterwards. The conditions and their order stay put: the wrap panel first, the stack panel only if the wrap panel cannot be used. With neither usable, the method returns false, just as isInViewPort stays false today.

The tempting shortcut is to apply the ratio separately to the panel and then to the window. That gives wrong answers when the two cut off different sides. If the panel keeps the left 60 percent of a tile and the window keeps the right 60 percent, each test passes at 0.5, yet only 20 percent is inside both. I therefore intersect the tile with the panel first, then intersect what is left with the window, and compare only that final area.

All three rectangles must share one coordinate space for this to hold. The tile's bounds are already in the panel's coordinates, so I translate the window's two corners into the panel as well, using TranslatePoint as the existing corner check does. If a scale sits between the panel and the window, both areas are still measured in the same units. Building the rectangle from two points also copes with a mirrored layout, since the Rect constructor sorts the corners itself.

Rect has one trap here. When two rectangles do not meet, the intersection is Rect.Empty, whose width and height are both negative infinity, and their product is positive infinity. A tile far off screen would then pass any threshold. The return expression checks IsEmpty before it multiplies. It also demands a tile area above zero, so a tile that has not been given a size cannot slip through the partial route by comparing zero with zero.

With the values from the comment, and assuming the panel itself does not cut the tile, the visible area is 200 by 120, or 24000, out of 42400. At the default of 1 the result is false, as it is now. At 0.5 the threshold is 21200, so the tile counts. At 0.6 it is 25440, so it does not. Moving the same tile to (1180,600) leaves 100 by 120, or 12000, and 0.5 refuses it even though half its width is visible.

Some limits remain on purpose. A tile so large that the window can never hold the requested share still goes unreported, and the answer there is a lower ratio. Only the panel and the window take part in the measure, as now. A ratio that changes after loading takes effect at the next visibility check, which according to the header comes with every scroll; I do not add a separate trigger for it. The header and the summary on IsInViewport both promise full containment, so both need new wording.

Tests should first pin the default: the tile at (50,40) passes, and the one at (50,600) fails. Next come the same failing position with 0.5 and 0.6, then a tile wholly outside the window with a small ratio, which guards the empty intersection. A tile cut on opposite sides by panel and window should fail at 0.5. Finally, setting 0, 1.5 or NaN should throw, while 1 and 0.01 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Displays one deal tile and reports its analytics: a click, how long the pointer hovered, and a
- * single "tiles shown" event once the tile first lies fully inside both its panel and the main
- * window. On Loaded it finds its ancestor wrap panel, stack panel and the nearest two
+ * single "tiles shown" event once enough of the tile first lies inside both its panel and the
+ * main window; MinimumVisibleRatio sets how much, by default all of it. On Loaded it finds its
+ * ancestor wrap panel, stack panel and the nearest two
  * ScrollContentPresenters. It subscribes to the ScrollViewers above those presenters, so every
  * scroll re-checks visibility while the tile is loaded, and Unloaded removes those handlers again.
  * The category or section name comes from the DataContext of the enclosing ItemsControl. Both that
@@ -55,6 +56,21 @@
             "ShowDiscountFeature", typeof(Visibility), typeof(DealsImageOld),
                                                        new PropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// Share of the tile's area, above 0 and up to 1, that must be visible before the tile
+        /// counts as shown. The default of 1 asks for the whole tile; values outside the range are
+        /// rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty MinimumVisibleRatioProperty = DependencyProperty.Register(
+            "MinimumVisibleRatio", typeof(double), typeof(DealsImageOld),
+            new PropertyMetadata(1.0), IsValidVisibleRatio);
+
+        private static bool IsValidVisibleRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
+
         public DealsImageOld()
         {
             InitializeComponent();
@@ -131,6 +147,12 @@
         {
             get => (Visibility)GetValue(ShowDiscountFeatureProperty);
             set => SetValue(ShowDiscountFeatureProperty, value);
+        }
+
+        public double MinimumVisibleRatio
+        {
+            get => (double)GetValue(MinimumVisibleRatioProperty);
+            set => SetValue(MinimumVisibleRatioProperty, value);
         }
 
         #region method
@@ -339,30 +361,34 @@
         }
 
         /// <summary>
-        /// Needs full containment in two steps. First, the tile's bounds, transformed into the
+        /// Tests full containment in two steps. First, the tile's bounds, transformed into the
         /// panel's coordinates, must lie inside the panel's own 0,0,width,height rectangle. Second,
         /// the tile's top-left and bottom-right corners, translated into the main window, must lie
         /// within the window's ActualWidth and ActualHeight. For example, a 200x212 tile at (50,40)
         /// in a 1280x720 window ends at (250,252) and passes; at (50,600) it ends at y 812 and
-        /// fails. If neither panel can be checked, the result is false.
+        /// fails. A tile that fails still counts when MinimumVisibleRatio is below 1 and at least
+        /// that share of it is visible. If neither panel can be checked, the result is false.
         /// </summary>
         private bool IsInViewport()
         {
-            bool isInViewPort = false;
+            FrameworkElement panel = null;
             if (_warpPanel != null && _warpPanel.IsInRootWindow() && this.IsInRootWindow())
             {
-                var warpPanelPosition = TransformToVisual(_warpPanel).TransformBounds(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
-                var warpPanelRect = new Rect(0, 0, _warpPanel.ActualWidth, _warpPanel.ActualHeight);
-
-                isInViewPort = warpPanelRect.Contains(warpPanelPosition);
+                panel = _warpPanel;
             }
             else if (_stackPanel != null && _stackPanel.IsInRootWindow() && this.IsInRootWindow())
             {
-                var stackPanelPosition = TransformToVisual(_stackPanel).TransformBounds(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
-                var stackPancelRect = new Rect(0, 0, _stackPanel.ActualWidth, _stackPanel.ActualHeight);
-
-                isInViewPort = stackPancelRect.Contains(stackPanelPosition);
-            }
+                panel = _stackPanel;
+            }
+
+            if (panel == null)
+            {
+                return false;
+            }
+
+            var tileRect = TransformToVisual(panel).TransformBounds(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+            var panelRect = new Rect(0, 0, panel.ActualWidth, panel.ActualHeight);
+            bool isInViewPort = panelRect.Contains(tileRect);
 
 
             // Runs only when the panel test passed; it catches tiles that sit inside the panel but
@@ -376,7 +402,33 @@
                     && p2.X <= mainWindow.ActualWidth && p2.Y <= mainWindow.ActualHeight;
             }
 
-            return isInViewPort;
+            return isInViewPort || IsPartlyInViewport(tileRect, panelRect, panel, mainWindow);
+        }
+
+        /// <summary>
+        /// Applies MinimumVisibleRatio to a tile that is not fully visible. Everything is measured
+        /// in the panel's coordinates, and only area inside both the panel and the window counts.
+        /// </summary>
+        private bool IsPartlyInViewport(Rect tileRect, Rect panelRect, FrameworkElement panel, Window mainWindow)
+        {
+            if (MinimumVisibleRatio >= 1)
+            {
+                return false;
+            }
+
+            var visibleRect = Rect.Intersect(tileRect, panelRect);
+            if (mainWindow != null)
+            {
+                visibleRect.Intersect(new Rect(
+                    mainWindow.TranslatePoint(new Point(0, 0), panel),
+                    mainWindow.TranslatePoint(new Point(mainWindow.ActualWidth, mainWindow.ActualHeight), panel)));
+            }
+
+            // An empty Rect has negative infinite sides whose product is positive, so it is ruled
+            // out before the areas are compared.
+            double tileArea = tileRect.Width * tileRect.Height;
+            return !visibleRect.IsEmpty && tileArea > 0
+                && visibleRect.Width * visibleRect.Height >= tileArea * MinimumVisibleRatio;
         }
 
     }
